Picking attachments lets the same file name appear twice in one attachment panel. This happens when the same file is chosen again, when a local file has the same name as one already on the server, or when two files with the same name come from different folders. Every upload goes to the folder for the kind and id plus the bare file name, so the later upload silently replaces the earlier file on the server. The panel is then left with duplicate entries. File selection should refuse a name that is already in the panel and tell the user which files were left out.

Today `Select` opens a multi-select dialog and passes every chosen path straight to the private `FillControl`. That builds a `StackPanel` whose `Uid` is the local path and adds it to the panel. Nothing looks at what the panel already holds. The panel can hold three kinds of entries: server files loaded by the public `FillControl`, whose `Uid` is a URL under `WebUrl.FileServer`; local files still waiting, marked "1" and drawn in red; and files already uploaded, whose `Uid` has been rewritten to the server URL.

The collision comes from how `Upload` names things on the server. It takes `newFileName = System.IO.Path.GetFileName(sp.Uid)` and sends every block to `fileKind + fileId + "/" + newFileName`. The first block goes with `isFirst` true, which probably starts the server file afresh. If two entries share a name, the second upload starts that server file over and the first file's content is lost. The panel keeps both entries, and both point to the same URL once they are uploaded.

Take a panel that already shows a server entry ending in "/a.txt", with `tb.Uid` "0". The user picks C:\x\a.txt and C:\x\b.txt. With the present lines both are added, so the panel shows two "a.txt" links, one in the default link colour and one red. `Upload` then sends C:\x\a.txt to the same server name as the existing attachment. With the new lines only b.txt is added, and a warning lists "a.txt" as not added. Picking the same local file twice in two dialog sessions behaves the same way: the second pick is skipped.

I put the check in `Select` rather than in `Upload`. Selection is the moment the user can still act on the conflict: they can rename the file, or delete the existing attachment with its × button and then pick again. By the time `Upload` runs, some files may already be sent. `Upload` also stops at the first failure, so refusing there would leave a half-finished set. Checking at selection keeps every name in the panel unique, which is exactly what `Upload`'s naming needs.

Another option is to offer a replace instead of a skip. That would remove the old entry from the panel and let the upload overwrite it. But if the old entry is a server file and the user never presses upload, the panel stops showing a file that still exists on the server. Skipping with a message leaves no such half state, and the existing delete button already covers deliberate replacement.

The lookup goes in a small private helper that walks `cPanel.Children` and compares `System.IO.Path.GetFileName(sp.Uid)` with the candidate name. That works for all three kinds of entries. A local path and a server URL both end in the file name, and the private `FillControl` already calls `GetFileName` on these same `Uid` strings to build the link text, so the call is known to be safe on them. I compare with `StringComparison.OrdinalIgnoreCase` because the server folder is probably on Windows, where "A.TXT" and "a.txt" are the same file. Entries that are not `StackPanel`s, or that have an empty `Uid`, are ignored, in the same tolerant way `Upload` skips children it does not recognise.

Inside `Select`, each skipped name goes into a `List<string>`; `System.Collections.Generic` is already imported. After the loop, one message box lists all the skipped names, instead of one box per file. It uses the same `System.Windows.MessageBox.Show` form, Chinese wording and warning icon as the upload-failure message. The check runs against the panel as it grows, so it would also catch duplicates within a single dialog choice. That cannot happen in practice, because one multi-select comes from a single folder.

The public signature of `Select(WrapPanel)` does not change, so callers keep compiling. The only behaviour a caller sees is that a duplicate name no longer turns into a second entry and that the warning can appear. The public `FillControl(cPanel, fileKind, fileId, canDel)` still clears and refills from the server list unchanged; server names in one folder are already unique. I also update the class summary and leave a comment at the place in `Upload` where the server name is built, noting that it relies on panel names being unique. I do not touch `FileTotalLength`, the block size, the Uid markers or the server calls.

A test should fill a panel with one server-style entry and one local entry. It should then check that the helper reports a match for each of their names, including a different-case spelling, and no match for a new name. Going through `Select` itself needs a dialog, so the helper is the part worth pinning down directly. A manual check should confirm that picking an already-listed file leaves the number of panel children unchanged and shows the warning naming that file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Attachments shown in a WrapPanel: each entry's StackPanel Uid holds a local path or, for
-    /// server files, a URL under WebUrl.FileServer.
+    /// server files, a URL under WebUrl.FileServer. File names are unique within one panel,
+    /// because each name maps to one server path.
     /// </summary>
     public class WebFile
     {
@@ -41,6 +42,7 @@
         ///选择文件
         ///</summary>
         ///<param name="cPanel">容器</param>
+        ///<remarks>与容器中已有附件同名的文件不会添加，并提示用户</remarks>
         public static void Select(WrapPanel cPanel)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -48,11 +50,41 @@
             ofd.Multiselect = true;
             if (ofd.ShowDialog() == true)
             {
+                // A name already in the panel would upload to the same server path and replace
+                // that file, so it is skipped and reported once after the loop.
+                List<string> skipped = new List<string>();
                 foreach (string s in ofd.FileNames)
                 {
+                    string name = System.IO.Path.GetFileName(s);
+                    if (ContainsFileName(cPanel, name))
+                    {
+                        skipped.Add(name);
+                        continue;
+                    }
                     FillControl(cPanel, s, true, true);
                 }
-            }
+                if (skipped.Count > 0)
+                    System.Windows.MessageBox.Show("以下文件与已有附件同名，未添加：\n" + string.Join("\n", skipped.ToArray()), "选择附件", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+        ///<summary>
+        ///容器中是否已有同名附件
+        ///</summary>
+        ///<param name="cPanel">容器</param>
+        ///<param name="fileName">不含路径的文件名</param>
+        static bool ContainsFileName(WrapPanel cPanel, string fileName)
+        {
+            foreach (var v in cPanel.Children)
+            {
+                StackPanel sp = v as StackPanel;
+                if (sp == null || string.IsNullOrEmpty(sp.Uid))
+                    continue;
+                // Uid is a local path or a server URL; both end in the file name. Case is ignored
+                // since the server folder treats "A.TXT" and "a.txt" as one file.
+                if (string.Equals(System.IO.Path.GetFileName(sp.Uid), fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         ///<summary>
         ///上传文件
@@ -91,6 +123,7 @@
                 if (!System.IO.File.Exists(sp.Uid))//如果不是本地文件
                     continue;
                 int i = 0;
+                // Select keeps names unique in the panel, so no two entries upload to this name.
                 string newFileName = System.IO.Path.GetFileName(sp.Uid);
                 try
                 {
